The root builder's add() always merges a formset into an existing one with the same full id. That suits building a document up in pieces. It does not suit a caller who has a newer, complete version of a formset: whatever the old version held stays mixed in with the new content, and nothing on add() lets the caller say otherwise. Let callers of the builder choose that an incoming formset takes over from the existing one with the same id. Merging must remain the behaviour for everyone who does not ask, and there must still be only one formset per id.

When add() receives a child, it looks up the child's full id among the children already on the root. If nothing is found, the child is appended. If something is found, both sides are cast to FormValueFormset, a formset builder is seeded from the existing one, the incoming one is merged into it, and the result goes back through FormValueChildren.addOrReplace. There is no condition in that second branch, so a duplicate id always means a merge.

That is a sensible default for accumulating content, but it is wrong for a caller with a corrected or regenerated formset. Suppose the root has formset X with content A, and the caller adds another X whose content is only B. Today the root ends up with one X holding both A and B. If A was meant to disappear, the caller cannot express that through add(), and the stale content goes into whatever is produced from the root.

The storing step already does what a replacement needs: addOrReplace puts a formset where the entry with that id was. Only the value handed to it has to differ. So I keep the lookup and the final call, and choose between the merged formset and the incoming one just before it. With the new choice switched on, the same example leaves one X holding only B. With it off, the example still gives A and B together, through the same seed, merge and build chain as now.

I considered a separate method that replaces a single formset, next to add(). It would be small, but it only helps code that calls it directly. Code that works against the general element builder type goes through add(), and the XML parsing path probably attaches finished children that way too. A setting on the builder reaches all of those. It also fits the fluent shape of the class, where every setter returns this, so replaceExistingFormsets can sit in a chain with serviceName and the rest.

The setting lives on the Builder and not on FormValueRoot. It describes how the root is put together, not something the finished root should carry or write out as an attribute. It is a plain private bool that starts as false, so the factory that constructs a Builder directly and the document writer that obtains one from FormValueRoot.builder() keep merging without any change on their side.

The flag is read at the moment add() meets a duplicate, which means it affects later calls only. A caller can merge several pieces of X, switch to replacing, add a final Y over an earlier Y, and switch back. Nothing already on the root is touched by flipping it. I say so in the summary of the method, because a reader could otherwise expect it to apply retroactively.

Two edge cases deserve care. First, the casts: a duplicate id on an element that is not a formset fails with an InvalidCastException today, and I leave both casts ahead of the choice so that replacing is no more lenient than merging. Second, identity: a replacement stores the incoming formset object itself and not a rebuilt one. That is the same treatment a child gets when its id is new and it is appended as is, so it introduces no new kind of sharing. An incoming formset that is empty also replaces, leaving an empty X, which is what the caller asked for. The comments that speak only of appending or merging have to mention the third outcome.

Tests should pin down the default first: adding X with A and then X with B yields a single X with both. With replacing on, the same two calls yield a single X with only B, and getFormset for that id returns the second instance. A further case should add a new id with replacing on and find it simply appended, and one should flip the setting between two calls to show that only the later call is affected. A non-formset duplicate should throw in both modes.

@@ -3,7 +3,8 @@
  * identity and version attributes and a list of child formsets. A root is filled only through the
  * nested Builder. builder() creates an empty root backed by a mutable list container. The
  * Builder's setters write fields through the static accessors, and add() merges a child into any
- * existing child that has the same full id. During XML parsing, startChildElement turns each
+ * existing child that has the same full id, or puts it in that child's place while the Builder is
+ * set to replace existing formsets. During XML parsing, startChildElement turns each
  * "formset" element into a formset builder. Once built, accept() lets a visitor walk the children,
  * and getAttributes() writes the fields back out.
  */
@@ -213,6 +214,9 @@
     [SourceFile("FormValueRoot.java")]
     [InnerClass(null, Modifiers.Public | Modifiers.Static)]
     public class Builder : CompositeElement.Builder {
+      // Read by add() whenever the incoming full id is already present. False merges the two
+      // formsets; true lets the incoming one take over.
+      private bool replaceOnSameId;
 
       /// <summary>
       /// A MutableListContainer is used so that add() can later replace an existing child in place.
@@ -285,6 +289,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public virtual Builder contentImplementationVersion( string value) {
         FormValueRoot.setContentImplementationVersion((FormValueRoot)access(), value);
+        return this;
+      }
+
+      /// <summary>
+      /// Chooses what add() does with a formset whose full id is already present. False, the
+      /// starting value, merges the incoming formset into the existing one. True puts the incoming
+      /// formset in its place, so nothing of the old content remains. The choice affects later
+      /// add() calls only and can be changed between them.
+      /// </summary>
+      public virtual Builder replaceExistingFormsets( bool value) {
+        replaceOnSameId = value;
         return this;
       }
 
@@ -312,7 +327,8 @@
           121, 137
       })]
       public virtual Builder add( FormValueElement child) {
-        // The child's full id decides whether it is appended or merged, keeping one child per id.
+        // A child with a new full id is appended. One whose id is already present is merged into
+        // the existing child or replaces it, so there is always one child per id.
         Item.FullId fullId = child.getFullId();
         FormValueElement formValueElement = (FormValueElement)FormValueChildren.find(access().getChildren(), fullId);
         if (formValueElement == null) {
@@ -321,13 +337,21 @@
         }
         else {
           // Both casts assume that duplicate ids only ever occur between formsets; any other
-          // element type fails with an InvalidCastException. The existing formset is the seed and
-          // the incoming one is merged into it. For example, adding a second formset with id X
-          // leaves exactly one child X whose content holds both.
+          // element type fails with an InvalidCastException, whether merging or replacing.
           FormValueFormset formValueFormset = (FormValueFormset)formValueElement;
           FormValueFormset formValueFormset2 = (FormValueFormset)child;
-          FormValueFormset formValueFormset3 = (FormValueFormset)formset(formValueFormset).merge(formValueFormset2).build();
-          // The merged formset takes the place of the existing entry: one formset per id.
+          FormValueFormset formValueFormset3;
+          if (replaceOnSameId) {
+            // The existing content is dropped and the incoming formset is stored as is.
+            formValueFormset3 = formValueFormset2;
+          }
+          else {
+            // The existing formset is the seed and the incoming one is merged into it. For
+            // example, adding a second formset with id X leaves exactly one child X whose content
+            // holds both.
+            formValueFormset3 = (FormValueFormset)formset(formValueFormset).merge(formValueFormset2).build();
+          }
+          // Either way the result takes the place of the existing entry: one formset per id.
           FormValueChildren.addOrReplace(access(), formValueFormset3);
         }
         return this;
